When the identity provider rejects a SAML request or an artifact resolution request, the trace shows only the raw status identifier, such as a long URN ending in Responder or NoPassive. Whoever reads the trace has to look up what it means before knowing which side to investigate.

The trace should keep the status exactly as received and, for the common statuses defined by SAML 2.0, follow it with a short plain explanation. Statuses that are not recognised, and missing ones, should be traced as they are today. Central log entries must not change.

Both rejection methods take a status string and put it straight into the trace sentence through string.Format. The protocol code calls them with the value of a status code node, so what arrives is most probably one of the SAML 2.0 status URNs. The trace is faithful, but it hands the reader an identifier and nothing else. That is the gap I want to close: the meaning of those identifiers is fixed by the specification, so the tracer can state it at the moment of failure.

A concrete case: IdPRejectedRequest receives urn:oasis:names:tc:SAML:2.0:status:Responder. Today the trace reads "The identity provider rejected the SAML request. The returned status was: urn:oasis:names:tc:SAML:2.0:status:Responder". With the change the same sentence continues with " (the identity provider failed to process the request)". The URN remains complete and in the same position, so a text search for it still matches, and the reader learns at once that the fault was reported on the provider's side and not in our request.

The opposite case matters just as much. For urn:example:custom there is no entry in the table, so ExplainStatus returns the string it was given and the trace sentence comes out exactly as before. I do not want a generic "unknown status" remark there, because a provider may use its own codes quite legitimately, and such a remark would add words without information. Guessing from the last segment of the URN would be worse, since it could attach a standard meaning to a private code.

I considered placing the explanation in the central log entry as well. The existing comment says the status appears unchanged in the formatted log message, and that message is built from a resource format, which probably has translations. Putting a fixed English phrase into it would mix languages, and anything that matches on the entry's text could stop matching. The trace sentence is already a hard-coded English literal, so an English explanation fits there naturally. The logger therefore keeps receiving the plain status, and I reword the comment, because its claim that both outputs carry the value unchanged stops being the whole truth.

Another option is to have callers pass a description, or a nested status code, alongside the value. That would be richer, but it widens the public methods and does nothing until the protocol code is changed to supply it. Mapping the value the methods already receive gives the benefit to the existing calls immediately, and their signatures stay as they are. Nothing here prevents adding nested codes later.

For the mapping itself I prefer a private read-only dictionary to a switch statement. It is pure data, each entry reads as an identifier and its meaning, and supporting a further status is a single new entry. It is filled once at type initialisation and only read afterwards, so concurrent rejections can look things up without locking. The default string comparer is ordinal and case-sensitive, which is right for these identifiers: a differently cased variant is not the defined status and should simply be traced as received.

The table holds three top-level statuses, Requester, Responder and VersionMismatch, and eight second-level ones that point to a clear cause, such as AuthnFailed, NoPassive and UnsupportedBinding. I leave Success out because it makes no sense in a rejection message. I include second-level codes although the callers probably pass the outer one most of the time; some providers may put the specific code where the general one belongs, and then the explanation is especially helpful. Each phrase is a brief paraphrase of the defined meaning and does not speculate about a remedy.

One edge needs care. Formatting a null status works today and leaves the end of the sentence blank, whereas a dictionary lookup with a null key throws. A diagnostic helper must not turn a rejected sign-in into a different exception, so ExplainStatus tests for null or empty first and returns the value untouched. The trace then reads the same as it does now for those inputs. The TryGetValue call gives the compiler a definite assignment for the out variable on the path that uses it.

The class carries a LoggingConstantsClass attribute, so some tooling probably inspects its fields. The new field is private, carries no attribute and is not a numeric code, so I expect it to be ignored, though that still has to be checked against whatever reads the attributes. The category value 1263 stays as it is, and no event code is added, because no new kind of event is being recorded.

A test should pin down four things through the trace output: a known status is followed by its explanation in both rejection methods, an unrecognised status is traced verbatim, a null status does not throw, and the message given to the central logger contains the status without any explanation. The last one is the most valuable, since passing the explained text to both outputs would be an easy slip in later work.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.Authentication.Saml20.Properties;
     using Obrotro.DeliveryServices.Logging.Attributes;
@@ -17,6 +18,35 @@
         /// </summary>
         [LoggingCategory("SAML20")]
         public static readonly short SamlCategory = 1263;
+
+        /// <summary>
+        /// Short explanations of the common SAML 2.0 status codes, keyed by the status identifier.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusExplanations = new Dictionary<string, string>
+        {
+            { "urn:oasis:names:tc:SAML:2.0:status:Requester",
+              "the request could not be performed because of an error by the requester" },
+            { "urn:oasis:names:tc:SAML:2.0:status:Responder",
+              "the identity provider failed to process the request" },
+            { "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch",
+              "the SAML version of the request was incorrect" },
+            { "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed",
+              "the user could not be authenticated" },
+            { "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy",
+              "the requested name identifier policy is not supported" },
+            { "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext",
+              "the requested authentication context cannot be met" },
+            { "urn:oasis:names:tc:SAML:2.0:status:NoPassive",
+              "the user cannot be authenticated passively as requested" },
+            { "urn:oasis:names:tc:SAML:2.0:status:RequestDenied",
+              "the identity provider chose not to answer the request" },
+            { "urn:oasis:names:tc:SAML:2.0:status:RequestUnsupported",
+              "the identity provider does not support the request" },
+            { "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal",
+              "the identity provider does not recognize the user" },
+            { "urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding",
+              "the requested protocol binding cannot be used" }
+        };
 
         /// <summary>
         /// The code for security token validation error.
@@ -53,9 +83,9 @@
         /// <param name="status">The status description.</param>
         public static void IdPRejectedRequest(string status)
         {
-            // The status comes from the identity provider and appears unchanged in both the trace
-            // and the formatted log message.
-            SamlTracer.Tracer.WriteError(string.Format("The identity provider rejected the SAML request. The returned status was: {0}", status));
+            // The status comes from the identity provider. The trace adds an explanation to the
+            // statuses it knows, while the formatted log message holds only the status as received.
+            SamlTracer.Tracer.WriteError(string.Format("The identity provider rejected the SAML request. The returned status was: {0}", ExplainStatus(status)));
             Logger.LogMessage(
                 IdPRejectedRequestCode, 
                 SamlCategory,
@@ -98,7 +128,7 @@
         public static void IdPRejectedArtifactResolutionRequest(string status)
         {
             SamlTracer.Tracer.WriteError(
-                string.Format("The identity provider rejected the artifact resolution request. The returned status was: {0}", status));
+                string.Format("The identity provider rejected the artifact resolution request. The returned status was: {0}", ExplainStatus(status)));
             Logger.LogMessage(
                 IdPRejectedArtifactResolutionRequestCode, 
                 SamlCategory,
@@ -128,5 +158,23 @@
                 null, 
                 Resources.ArtifactResolutionRequired);
         }
+
+        /// <summary>
+        /// Adds a short explanation to a status when it is one of the common SAML 2.0 status codes.
+        /// </summary>
+        /// <param name="status">The status returned by the identity provider.</param>
+        /// <returns>The status followed by its explanation, or the status alone if it is not known.</returns>
+        private static string ExplainStatus(string status)
+        {
+            string explanation;
+
+            // A missing status cannot be looked up, and an unknown one is traced as received.
+            if (string.IsNullOrEmpty(status) || !StatusExplanations.TryGetValue(status, out explanation))
+            {
+                return status;
+            }
+
+            return string.Format("{0} ({1})", status, explanation);
+        }
     }
 }
